The rice cooker cover does not close reliably. If a cooker takes a second portion of rice less than half a second after the first, the timer from the first portion shuts the cover early and the second opening is cut short. If the stove manager is switched off while a cover is open, the cover is still tilted when the kitchen comes back, and stays so until that cooker gets more rice. Each placement should show the cover open for its full half second, and switching the manager off should leave every cover flat at once.

When a rice cooker accepts an item, the placement branch sets the cover's localEulerAngles to -20 on Z and starts resetCover, which waits half a second and sets the angles back to zero. Nothing keeps a handle on that coroutine. Each placement starts an independent timer, and the only thing that ever flattens the cover is one of those timers running to its end. Both faults come from that: the class neither knows that a reset is pending nor has another way to carry it out.

The first fault needs the same cooker to accept rice twice within half a second. The branch only asks that the cooker is free and unlocked and the item is neither cooked nor burnt, so nothing here spaces placements out. With ordinary cooking times this is probably rare, but the game has an instant cooking power-up that GameManager triggers through this class, and that probably frees a cooker fast enough. Say rice goes in at 0 seconds and again at 0.3. At present the first timer fires at 0.5 and flattens the cover, so the second opening lasts 0.2 seconds, and the second timer fires at 0.8 on a cover that is already flat. With the pending reset cancelled on the second placement, the cover stays at -20 until 0.8, a full half second.

The second fault follows from how Unity treats coroutines: deactivating a GameObject stops those running on its behaviours, and reactivating it does not resume them. If rice goes in at 0 and the manager's object is deactivated at 0.2, resetCover never gets past its wait. The cover keeps its -20 tilt after the object returns, until another portion goes into that cooker and starts a new timer. With the new handling the cover is flat at 0.2, as part of the switch-off.

I considered moving the wait into an Update countdown, which would survive deactivation, but the cover would then still hang open for the remainder after coming back, and it would need per-cover state anyway. Waiting in real time instead of scaled time would fix neither fault and would change what happens during a pause. Keeping the coroutine and remembering the handle per cover is the smallest step that deals with both. I key the record by the cover object, not by the stove index, because the cover is what gets turned: if two cookers ever shared one, the later placement would still win.

The tilt, the cancelling and the new timer belong together, so they go into one helper, openCover, which the branch calls where it used to set the angle. It sets the tilt first, so a missing cover still fails on the same access as before, ahead of the tap sound and getItem. StartCoroutine can return null when the object is inactive, so the helper stops a previous reset only when there is one. resetCover drops its own record once the wait is over, so a finished coroutine is never taken for a pending one.

OnDisable does the closing. It also runs when only the component is disabled, a case in which Unity lets coroutines continue, so I stop them explicitly. Otherwise an old timer could still fire after a quick re-enable and cut a new opening short. During scene teardown a cover may already be destroyed when OnDisable runs, so destroyed covers are skipped there. That check is needed because this method touches covers at a moment the current code never does.

The pause behaviour remains: with Time.timeScale at 0 a tilted cover waits for the game to resume. The comment on resetCover says the cover stays tilted until then, which is no longer the whole truth once switching off can close it, so it gets a qualification.

A play mode test should place rice twice 0.3 seconds apart on a freed cooker and check that the cover is still tilted at 0.6 and flat by 0.9. A second should deactivate the manager at 0.2 and expect a flat cover immediately, and still flat after reactivation. A third should confirm that a single placement closes after half a second as before. Unity reads a -20 angle back as 340, so the assertions should compare with Mathf.DeltaAngle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoveManager : MonoBehaviour
@@ -57,6 +58,11 @@
 	public RiceCookerStove[] riceCookerStove;
 
 	public MandiMeatStove[] mandiMeatStove;
+
+	/// <summary>
+	/// Covers that are tilted open right now, each with the resetCover run that will close it.
+	/// </summary>
+	private readonly Dictionary<GameObject, Coroutine> coverResets = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// Because of the else-if chain, only the first matching component counts, so an item carrying
@@ -186,10 +192,9 @@
 			{
 				if (riceCookerStove[l].isFree && !riceCookerStove[l].isLocked && !item.GetComponent<CookingItem>().isCooked && !item.GetComponent<CookingItem>().isBurnt)
 				{
-					// The cover tilts to -20 degrees on Z as the rice goes in, and resetCover sets
-					// it back flat half a second later.
-					riceCookerStove[l].cover.transform.localEulerAngles = new Vector3(0f, 0f, -20f);
-					StartCoroutine(resetCover(riceCookerStove[l].cover));
+					// The cover tilts open as the rice goes in, and is set back flat half a second
+					// after the latest placement.
+					openCover(riceCookerStove[l].cover);
 					SoundManager._instance.itemTapSound(1f);
 					riceCookerStove[l].getItem(item);
 					return;
@@ -252,12 +257,47 @@
 
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the cover stays tilted until
-	/// the game resumes.
+	/// the game resumes, unless OnDisable closes it first.
 	/// </summary>
 	private IEnumerator resetCover(GameObject cover)
 	{
 		yield return new WaitForSeconds(0.5f);
+		coverResets.Remove(cover);
 		cover.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Tilts the cover to -20 degrees on Z and starts its reset. A reset still pending from an
+	/// earlier placement is stopped, so it cannot close the cover too soon.
+	/// </summary>
+	private void openCover(GameObject cover)
+	{
+		cover.transform.localEulerAngles = new Vector3(0f, 0f, -20f);
+		Coroutine pending;
+		coverResets.TryGetValue(cover, out pending);
+		if (pending != null)
+		{
+			StopCoroutine(pending);
+		}
+		coverResets[cover] = StartCoroutine(resetCover(cover));
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines for good, so open covers are closed here.
+	/// resetCover is the only coroutine this class starts.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		foreach (GameObject cover in coverResets.Keys)
+		{
+			// While a scene unloads, the cover may already be destroyed.
+			if (cover != null)
+			{
+				cover.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			}
+		}
+		coverResets.Clear();
 	}
 
 	/// <summary>
